The tests on the NFCom address table barely cover SYNCNFE_SEFAZ_URL_BASE. With the setting on, only one address is checked: MG's event service in production. A wrong address for any other UF, function or environment would go unnoticed, and requests meant for a local machine could go to the wrong service or to a real authorizer. The tests should cover the setting for every combination they already check without it, with the UF in upper or lower case. They should also show that an unknown function fails the same way whether or not the setting is on.

The table check walks every UF, both environments and the four names in Funcoes with SYNCNFE_SEFAZ_URL_BASE cleared, and compares two lists of labelled addresses. After that it sets the variable to a loopback address and makes a single assertion: that "mg" in production, for recepcao_evento, gives the loopback machine followed by /nfcom/services/NFComRecepcaoEvento. Everything known about the setting rests on that one string.

That is thin for what the setting does. Its purpose is to send every request to one chosen machine, so the failure that matters is a combination that escapes it or arrives there with the wrong path. Suppose RS in homologation for status_servico ignores the setting: the present lines ask for that address only while the variable is cleared, so they pass. Suppose its path is dropped and only the machine remains: they pass again. Nobody can tell from this test that either is wrong.

The cheapest honest source for the missing expectations is the walk that already happens. Each address is obtained there with the variable cleared, so I can keep it in a list, tabela, with its UF, environment and function, and ask again once the variable is set. The expected answer is then the same path on the other machine. I prefer this to writing out a second table of full addresses: the test deliberately compares only the host for functions other than recepcao, and a hand-copied set of paths would be another thing to maintain for no gain on the question of the setting.

The expectation needs one small rule, which I put in NaUrlBase: take the base without its trailing slash and append the path and query of the table address. Reception for MT shows it well. Its production and homologation addresses differ only in the host, and both have the path /nfcom/services/NFComRecepcao, so both become the same address on the loopback machine. That is right, since the setting names a single machine, and the environment stays in each label, so a failure still says which lookup went wrong.

I use PathAndQuery instead of AbsolutePath because the setting is meant to replace only the scheme, host and port. If some address in the data file carries a query, losing it would be a change of service address, and the test should say so. The MT addresses beside the helper have none, so for them the two properties give the same result.

The loopback address itself is now needed in three places: where the variable is set in the table check, in the helper, and in the unknown-function test. I make it a constant, UrlBase, with exactly the value used today, trailing slash included. The slash is worth keeping, because a careless join would produce a double slash before the path, and the full comparison catches that for every entry.

The existing literal assertion stays as it is, and it does work the new comparison cannot. The new expectations come from the same lookup with the variable cleared, so if a path in the data file were wrong, both sides would carry the same wrong path and agree. The literal for MG is the fixed point that does not depend on that. The wider check therefore proves that the setting preserves what the table says, not that each path is the right one, and I want the comment there to say where its expectations come from.

Letter case belongs in the same pass. The literal uses "mg", and its comment says the lower-case UF is accepted, but that is one UF in one environment. For each saved address I ask twice, with the UF as listed and with ToLowerInvariant. For MG, production and recepcao_evento the present lines yield one checked result, for "mg". The new lines yield two labelled entries, "MG Producao recepcao_evento" and "mg Producao recepcao_evento", both ending in /nfcom/services/NFComRecepcaoEvento on the loopback machine. The invariant form avoids surprises from the culture of the machine running the tests.

I collect both sides into lists and compare them once, as the table check already does. An assertion inside the loop would stop at the first bad address, and a fault in the setting is likely to hit many at once, so seeing the UF, environment and function in the failure is more useful. The order is that of tabela, and both lists are filled in the same step, so they cannot drift apart. I keep this inside the existing try, where the addresses are already at hand and the variable is restored in the finally block.

The unknown-function test has a related gap. It asks for "inexistente" for SP in homologation and checks the exception, but never touches the variable, so it runs with whatever the machine happens to have. On a clean machine the present lines say nothing about what happens with the setting on. A base address that quietly stood in for a missing row would give a plausible local address instead of an error, which is precisely what this test's name rules out.

I turn it into a theory with a boolean, false clearing the variable and true setting it to UrlBase. Both cases require the exact Exception type, the same opening text, and UF:SP and Função:inexistente in the message. A boolean reads better than passing the value itself, because one of the two values would be null. The variable belongs to the whole process, so this test now has to save it first and restore it in a finally block, just as the table check does; otherwise the second case could leak into other tests.

Nothing outside the tests needs to change if the lookup behaves as the setting promises. Two things still have to be checked by running it: that getUrl fails on a missing row before it applies the base, and that lower case is accepted for every UF, both of which are probably so. If either turns out false, the failure is a real finding and not a reason to narrow the cases. The opening comment of the file also has to describe the wider coverage, since it currently mentions the setting without saying which combinations it is checked for.

@@ -1,10 +1,11 @@
 /*
  * Checks the NFCom address table. For every UF, both environments and all four functions, getUrl
  * must give the expected authorizer's address: the full address for reception, and the host alone
- * for the other functions. It also checks that SYNCNFE_SEFAZ_URL_BASE replaces the scheme, host
- * and port while keeping the service path. An unknown function must throw a message naming the UF
- * and the function. The collection keeps these tests from running alongside others that set the
- * same variable.
+ * for the other functions. It also checks, for all those combinations and with the UF in upper and
+ * lower case, that SYNCNFE_SEFAZ_URL_BASE replaces the scheme, host and port while keeping the
+ * service path. An unknown function must throw a message naming the UF and the function, with the
+ * variable cleared and with it set. The collection keeps these tests from running alongside others
+ * that set the same variable.
  */
 using System.Reflection;
 using NFModelo62_lib;
@@ -21,6 +22,9 @@
 [Collection("SYNCNFE_SEFAZ_URL_BASE")]
 public class SefazUrlNFComTests
 {
+    /// <summary>The value the tests give SYNCNFE_SEFAZ_URL_BASE; the trailing slash must not be doubled in the addresses.</summary>
+    private const string UrlBase = "http://127.0.0.1:8086/";
+
     private static readonly string[] Funcoes = { "recepcao", "recepcao_evento", "consulta", "status_servico" };
 
     private static readonly string[] Ufs =
@@ -37,6 +41,9 @@
         ["MS"] = new[] { "https://nfcom.sefaz.ms.gov.br/ws/NFComRecepcao", "https://hom.nfcom.sefaz.ms.gov.br/ws/NFComRecepcao" },
         ["MT"] = new[] { "https://www.sefaz.mt.gov.br/nfcom/services/NFComRecepcao", "https://homologacao.sefaz.mt.gov.br/nfcom/services/NFComRecepcao" },
     };
+
+    /// <summary>What an address of the table must become once UrlBase is set: the same service path on the machine UrlBase names.</summary>
+    private static string NaUrlBase(string endereco) => UrlBase.TrimEnd('/') + new Uri(endereco).PathAndQuery;
 
     /// <summary>The address the service the emitter gets from SefazWs.GetWS sends a function to.</summary>
     private static string Url(eAmbienteNFCom ambiente, string uf, string funcao)
@@ -66,6 +73,7 @@
             Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, null);
             var esperado = new List<string>();
             var obtido = new List<string>();
+            var tabela = new List<(string Uf, eAmbienteNFCom Ambiente, string Funcao, string Endereco)>();
             foreach (var uf in Ufs)
             {
                 foreach (var ambiente in new[] { eAmbienteNFCom.Producao, eAmbienteNFCom.Homologacao })
@@ -76,6 +84,7 @@
                     foreach (var funcao in Funcoes)
                     {
                         string url = Url(ambiente, uf, funcao);
+                        tabela.Add((uf, ambiente, funcao, url));
                         // Only reception has a full address to compare; each other function only
                         // has to share reception's host.
                         esperado.Add($"{uf} {ambiente} {funcao} {(funcao == "recepcao" ? recepcao : new Uri(recepcao).Host)}");
@@ -88,10 +97,26 @@
             // single failure.
             Assert.Equal(esperado, obtido);
 
-            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, "http://127.0.0.1:8086/");
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, UrlBase);
             // With the base set, the event address keeps its service path under the new host, and
             // the lower-case UF is still accepted.
             Assert.Equal("http://127.0.0.1:8086/nfcom/services/NFComRecepcaoEvento", Url(eAmbienteNFCom.Producao, "mg", "recepcao_evento"));
+
+            // The same must hold for every address of the table. The expected paths come from the
+            // lookups made above with the setting cleared, so only the literal address above pins
+            // a path by itself.
+            var esperadoNaBase = new List<string>();
+            var obtidoNaBase = new List<string>();
+            foreach (var (uf, ambiente, funcao, endereco) in tabela)
+            {
+                foreach (var ufInformada in new[] { uf, uf.ToLowerInvariant() })
+                {
+                    esperadoNaBase.Add($"{ufInformada} {ambiente} {funcao} {NaUrlBase(endereco)}");
+                    obtidoNaBase.Add($"{ufInformada} {ambiente} {funcao} {Url(ambiente, ufInformada, funcao)}");
+                }
+            }
+
+            Assert.Equal(esperadoNaBase, obtidoNaBase);
         }
         finally
         {
@@ -99,15 +124,29 @@
         }
     }
 
-    [Fact]
-    public void A_combination_the_file_lacks_fails_before_anything_is_sent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_combination_the_file_lacks_fails_before_anything_is_sent(bool comUrlBase)
     {
-        // Throws requires the exact Exception type, not a subtype, and this holds only because Url
-        // rethrows the inner exception.
-        var erro = Assert.Throws<Exception>(() => Url(eAmbienteNFCom.Homologacao, "SP", "inexistente"));
+        // The base address must not stand in for a combination the file lacks, so the failure is
+        // the same with the setting cleared and with it set.
+        var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
+        try
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, comUrlBase ? UrlBase : null);
 
-        Assert.StartsWith("Tipo de emissão de NF-com não suportada.", erro.Message);
-        Assert.Contains("UF:SP", erro.Message);
-        Assert.Contains("Função:inexistente", erro.Message);
+            // Throws requires the exact Exception type, not a subtype, and this holds only because
+            // Url rethrows the inner exception.
+            var erro = Assert.Throws<Exception>(() => Url(eAmbienteNFCom.Homologacao, "SP", "inexistente"));
+
+            Assert.StartsWith("Tipo de emissão de NF-com não suportada.", erro.Message);
+            Assert.Contains("UF:SP", erro.Message);
+            Assert.Contains("Função:inexistente", erro.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, antes);
+        }
     }
 }
